The message host test only ever sends two short, plain ASCII messages. A host that takes the length prefix for a count of characters, looks at only its lowest byte, or stops after one partial read would still pass. We want the same end-to-end checks on replies, stored files, log and exit code to cover text whose UTF-8 form is longer than its character count, and a message of tens of thousands of bytes, each followed by another message. A host that stops reading midway must fail the test, not hang it. The existing two-message case keeps its checks.

The present test writes two frames, closes the input, and then checks the replies, the exit code, the stored files and the log. The first message is escaped JSON with a browser name, a location and some text; the second is the word second in quotes. That covers the main path well. What it does not cover is the part of the protocol most easily got wrong, which is the length prefix and the reading of exactly that many bytes.

Frame sends the byte length of the body and then the body. In both present messages every character is ASCII, so the byte count and the character count are equal. A host that decodes its input first and then takes that many characters gets the right answer by accident. Both bodies are also shorter than 256 bytes, so only one byte of the prefix is ever nonzero, and each is small enough that a single read will usually deliver it whole. Mistakes in any of these three places go unnoticed.

The first new case is a short text with two accented letters and two Chinese characters. With its quotes it is 10 characters and 16 bytes, so the prefix says 16. A host that reads 16 characters takes the 10 it should, then the four prefix bytes of the next frame and the first two characters of its body, and from there it is out of step. The current inputs cannot show this: for the quoted word second both counts are 8. The message that follows is therefore part of the case, because it proves that the host stopped at the right byte.

The second new case is a run of 70000 letters, 70002 bytes with the quotes. In hexadecimal that is 11172, so three bytes of the prefix carry a value. It is also more than the 64 KiB that a pipe commonly holds, so a host that issues one read and trusts it to fill the buffer is very likely to come up short. The expected start of the stored file is the full run of letters, so a truncated file fails the comparison even if the host somehow replies and exits cleanly.

I consider cutting a small frame into pieces with pauses between the writes. It would also split the prefix itself, which the long message does not promise to do. But the pause only matters if the host is already reading when the first piece arrives, and process start-up time decides that. On a slow machine the pieces would pile up in the pipe and the case would quietly test nothing. A long body forces the issue by size and needs no sleeping, so I prefer it and leave the split prefix uncovered.

All three cases need the same run and the same checks, so copying the body would be the wrong way to get them. I turn the existing body into a shared check that takes pairs: the message as sent and the text its stored file should begin with. The original fact keeps its name and passes the same two messages with the same two expected beginnings. An inline theory is the other obvious form, but a 70000-letter string is awkward as attribute data, and separate facts let each comment say why its input is there.

Some checks are written for exactly two messages. The expected output is the reply frame joined to itself, the file count is compared with 2, and the stored texts are picked by index. I derive all of these from the pairs: one reply frame per message, as many files as messages, and each file compared with the beginning that belongs to it. For two messages this gives the same expectation as now. The reply text, with its present spelling, stays as it is, because it is what the host is expected to send.

The long message brings a problem of its own. Today the writes happen before the test starts waiting for the host. That is harmless with tiny frames, since they fit in the pipe even if nobody reads them. A write of 70002 bytes can block until the host drains the pipe, and a host that stays alive without reading would hold the test there forever. The ended flag suggests that the wait for exit has a limit, but the test would never get that far.

So the writing and the closing of the input move into a task that runs beside the wait. If the host stops reading, the wait can run out and the assertion on ended fails as it should. Once the exit code has been checked, I wait for the sending task as well, so a write that broke because the host left early fails the test. Doing this after the exit code check means that a crash shows up first as a wrong code, which is the more useful message.

Two assumptions still have to be checked against the host: that it sets no limit below 70002 bytes on a message, and that it stores text beyond ASCII in an encoding the test reads back correctly. The comment about a UTF-8 byte order mark makes the second probable. The comparison still looks only at how each file begins, because whatever may follow the content is not something these cases mean to pin down. The introductory comment speaks of a single test with two messages, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs the built message host as a child dotnet process and talks to it over standard input and
  * output in length-prefixed frames. HOME and XDG_CONFIG_HOME point into a temporary folder, so the
- * host's files land there. The test writes two messages and closes input. It expects the host to
- * answer each one, store one JSON file per message, close its log and exit with code 0.
+ * host's files land there. Each test writes its messages and closes input. It expects the host to
+ * answer each one, store one JSON file per message, close its log and exit with code 0. The messages
+ * cover escaped JSON, text with more UTF-8 bytes than characters, and a body larger than a usual
+ * pipe buffer.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,36 @@
         [Fact]
         public void TwoMessagesAreFiledAnsweredAndLoggedThenTheHostEnds()
         {
+            // The content of the first JSON string literal is itself escaped JSON. The file stored
+            // is the unescaped content.
+            CheckHost(
+                ("\"{\\\"source\\\":\\\"chrome\\\",\\\"location\\\":\\\"https://a.example/\\\",\\\"text\\\":\\\"<a href='x'>x</a>\\\"}\"",
+                    "{\"source\":\"chrome\",\"location\":\"https://a.example/\""),
+                ("\"second\"", "second"));
+        }
+
+        [Fact]
+        public void TextBeyondAsciiIsReadByItsByteLength()
+        {
+            // With its quotes the text has 10 characters but 16 bytes. A host that took the prefix
+            // for a count of characters would run into the frame that follows.
+            string text = "gr\u00fc\u00dfe \u4f60\u597d";
+            CheckHost(("\"" + text + "\"", text), ("\"second\"", "second"));
+        }
+
+        [Fact]
+        public void LongMessageIsReadWholeBeforeTheNextOne()
+        {
+            // With its quotes the body has 70002 bytes, so three bytes of the length prefix are in
+            // use and the body is larger than a usual pipe buffer of 64 KiB.
+            string text = new string('x', 70000);
+            CheckHost(("\"" + text + "\"", text), ("\"second\"", "second"));
+        }
+
+        // Runs the host over the given messages and checks its replies, exit code, files and log.
+        // Start is the text that the file stored for a message has to begin with.
+        private static void CheckHost(params (string Message, string Start)[] messages)
+        {
             string home = Directory.CreateTempSubdirectory("linker-host-").FullName;
             try
             {
@@ -51,13 +83,18 @@
 
                 using Process host = Process.Start(psi);
                 Stream input = host.StandardInput.BaseStream;
-                // Each message is a JSON string literal whose content is itself escaped JSON. The
-                // file stored is the unescaped content, as the StartsWith check below shows.
-                input.Write(Frame("\"{\\\"source\\\":\\\"chrome\\\",\\\"location\\\":\\\"https://a.example/\\\",\\\"text\\\":\\\"<a href='x'>x</a>\\\"}\""));
-                input.Write(Frame("\"second\""));
-                // Closing input ends the stream; the test expects the host to exit once its last
-                // message is handled.
-                input.Close();
+                // A long message can block the writer until the host reads it. Sending runs beside
+                // the wait below, so a host that stops reading fails the test instead of hanging it.
+                Task sent = Task.Run(() =>
+                {
+                    foreach ((string message, _) in messages)
+                    {
+                        input.Write(Frame(message));
+                    }
+                    // Closing input ends the stream; the test expects the host to exit once its last
+                    // message is handled.
+                    input.Close();
+                });
 
                 using MemoryStream output = new();
                 // Output is copied while the test waits, so the host cannot block on a full pipe
@@ -71,19 +108,23 @@
                 Assert.True(ended);
                 copy.Wait();
                 Assert.Equal(0, host.ExitCode);
+                // Throws if a write failed because the host ended before reading everything.
+                sent.Wait();
 
-                // Both replies are the same frame, so the expected output is that frame twice.
+                // Every reply is the same frame, so the expected output is that frame once per message.
                 byte[] reply = Frame("\"SUCESS\"");
-                Assert.Equal(reply.Concat(reply).ToArray(), output.ToArray());
+                Assert.Equal(messages.SelectMany(_ => reply).ToArray(), output.ToArray());
 
                 string userData = Path.Combine(home, ".config", "LINKR");
                 // The check assumes file names sort in the order the messages arrived.
                 string[] texts = Directory.GetFiles(Path.Combine(userData, "Browser Links"), "*.json")
                     .OrderBy(f => f).Select(File.ReadAllText).ToArray();
-                Assert.Equal(2, texts.Length);
+                Assert.Equal(messages.Length, texts.Length);
                 // A UTF-8 byte order mark may start the file and is trimmed before comparing.
-                Assert.StartsWith("{\"source\":\"chrome\",\"location\":\"https://a.example/\"", texts[0].TrimStart('\uFEFF'));
-                Assert.StartsWith("second", texts[1].TrimStart('\uFEFF'));
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.StartsWith(messages[i].Start, texts[i].TrimStart('\uFEFF'));
+                }
                 Assert.Contains("log closed", File.ReadAllText(Path.Combine(userData, "Linker.MessageHost.log")));
             }
             finally
